On the Busy Seas board, asking for an error to be highlighted points at the first cell that differs from the solution, even if the player has simply not decided that cell yet. A genuinely wrong mark further on stays hidden. Highlighting should favour cells the player has marked wrongly, and fall back to an unfinished cell only when no wrong mark exists. Whether a board counts as solved must not change.

CheckSolution walks the open cells in index order and sorts each one into two cases: a lightbulb tile needs 'X' in the solution, and any other state needs '.'. The first cell that fails goes to HighlightError when highlightError is set, and the method returns false. The trouble is the "any other state" half. It puts a cell the player has firmly marked as empty together with one that is still undefined or only carries a note. The first is a mistake; the others are just unfinished.

On a partly filled board this makes the highlight much less useful. Say cell 2 is undecided with 'X' in the solution, and cell 7 holds a lightbulb where the solution has '.'. Today the loop stops at cell 2 and highlights it, which amounts to giving away a bulb, while the wrong bulb at cell 7 goes unmentioned. With the new behaviour cell 2 is only remembered, the loop carries on, and cell 7 is highlighted. If cell 7 is correct and nothing else is marked wrongly, cell 2 is still highlighted after the loop, just as it is now.

The distinction can be read straight from CurrentContentType. A lightbulb over anything but 'X' is already a definite mistake, so that branch keeps its immediate highlight and return. In the other branch, EmptySure where the solution is not '.' is equally a definite mistake and is treated the same way. Every remaining state there counts as undecided, so a note falls in with the undefined cells; a note is a reminder and I don't want to call it wrong. I considered two passes over the board, one for wrong marks and one for missing bulbs, but that would repeat the open-cell test and the solution comparison. One local variable holding the first undecided mismatch does the job in a single pass.

The return value has to stay exactly as it is, because it decides whether the board matches. When highlightError is false there is no reason to look for a better candidate, so the first mismatch still returns false at once. When it is true, any mismatch still ends in false, either inside the loop or through the remembered tile afterwards, and true is reached only when nothing differs. Each call also still highlights at most one tile, which matters since highlighting forces the solution state and records it. The summary at the top of the file and the comment inside the loop both describe a first-mismatch rule, so they need to follow the new order.

A test should pin down four boards: an undecided bulb cell before a wrong lightbulb, the same before a wrong sure-empty cell, only undecided bulb cells, where the earliest is chosen, and a fully correct board, which returns true with no highlight. Running the first three with highlightError false should give false and leave every tile alone.

@@ -2,8 +2,9 @@
  * Sets up a board where the player marks open cells with a lightbulb around numbered ship clues,
  * then checks the marks against a solution. CreateBoardTile turns '.' and 'X' setup cells into
  * tappable cells and every other character into a fixed clue over a ship image. CheckSolution
- * compares only the open cells and passes the first mismatch to HighlightError, which forces the
- * solution state and records it.
+ * compares only the open cells and passes one mismatch to HighlightError, which forces the
+ * solution state and records it. A cell the player marked wrongly is preferred over one that is
+ * still undecided.
  */
 using System;
 using Android.App;
@@ -84,14 +85,18 @@
 
 		protected override bool CheckSolution (bool highlightError)
 		{
+			// First cell that lacks its lightbulb but that the player has not decided on yet.
+			BoardTile firstUndecided = null;
+
 			for (int i = 0; i < boardSize * boardSize; i++)
 			{
 				// Every open cell is compared, '.' and 'X' alike.
 				if (initialSetup [i] == '.' || initialSetup [i] == 'X')
 				{
 					BoardTile tile = tiles [i];
-					// A lightbulb tile needs 'X' in the solution and any other state needs '.';
-					// the first mismatch ends the check.
+					// A lightbulb tile needs 'X' in the solution and any other state needs '.'.
+					// The first wrong mark ends the check; when highlighting, an undecided cell
+					// is only remembered so that a wrong mark further on can take precedence.
 					if (tile.CurrentContentType == BoardTileContentType.Image)
 					{
 						if (solutionString [i] != 'X')
@@ -108,15 +113,31 @@
 					{
 						if (solutionString [i] != '.')
 						{
-							if (highlightError)
+							if (!highlightError)
+							{
+								return false;
+							}
+
+							if (tile.CurrentContentType == BoardTileContentType.EmptySure)
 							{
 								HighlightError (tile);
+								return false;
 							}
 
-							return false;
+							if (firstUndecided == null)
+							{
+								firstUndecided = tile;
+							}
 						}
 					}
 				}
+			}
+
+			// No wrong marks, but the board is still missing at least one lightbulb.
+			if (firstUndecided != null)
+			{
+				HighlightError (firstUndecided);
+				return false;
 			}
 
 			return true;
